A background job cannot be stopped once it has started. If a user launches a long job by mistake, or with the wrong selection, the only option is to wait until it finishes or fails. The user who started a job should be able to ask for it to stop, provided its workflow supports stopping. Such a job should end in its own state, separate from success and failure, keep the progress it reached, and not be logged as a crash. Other users must not be able to stop it. Existing jobs and their callers must behave exactly as they do today.

The class runs each workflow apart from the HTTP request's cancellation token, and that is deliberate: a job has to outlive the request that launched it. The side effect is that nothing else takes the place of that token. The workflow receives an IProgress<int> and nothing more, so information flows only from the job to its record. There is no path in the other direction, and a user who regrets starting a job has no way to tell it so.

The record reflects the same gap. It is closed as "Bitti" when the workflow returns and as "Hata" when it throws. Even if a workflow arranged its own way of stopping and threw an OperationCanceledException, that exception would land in the general catch, which writes an error-level log entry saying the job crashed. A stop the user asked for is neither a success nor a crash, so it needs a third closing state, and I use "Iptal" for it.

Cancellation in .NET is cooperative, so the workflow has to receive a token and observe it. Changing the existing delegate type would break every caller that passes a one-parameter lambda, as the backup job does with its async _ => body. I therefore add a second Baslat whose delegate takes the progress object and a CancellationToken. The two forms differ in the number of lambda parameters, so the compiler separates them without help and existing calls keep binding to the form they use now.

Both forms share one body, which I move into a private method called Kos. The old form passes null for the cancellation source, and the new one creates a source and wraps the two-parameter workflow in a one-parameter lambda. The alternative is a full second copy of the Task.Run block with its closing logic, and two copies of the code that closes records would sooner or later disagree. The null also carries meaning: it marks a job that never received a token.

That distinction matters for an honest answer. IptalEt returns a bool, and for a job started through the old form it returns false, because signalling a token nobody holds would achieve nothing. Accepting the request and then letting the job run to the end would mislead the user. It also returns false for an unknown id, a finished job or a job that belongs to somebody else. Snapshots already go only to the user who started the job, and stopping a job follows the same ownership rule.

Take a cancellable job with a total of 200 whose last reported count is 120 when its owner changes their mind. Under the present lines there is nothing to call, so the workflow carries on, and if it succeeds the record closes as "Bitti" with the count forced to 200. Under the new lines IptalEt returns true, the workflow notices the token and throws, and the record closes as "Iptal" with the message "İşlem iptal edildi." and the count still at 120. Bitir needs no new logic for this, since only "Bitti" forces the count, but its comment speaks only of failure and has to mention cancellation too.

The new catch needs a filter. An OperationCanceledException does not prove that the owner asked for anything: an HTTP client timeout, for example, surfaces as a TaskCanceledException, which derives from it. If a job with a total of 50 hits such a timeout after 10 items and nobody has requested a stop, today it closes as "Hata" with an error log. It must still do so, because that is a real failure. The filter checks that the record's own source has been signalled, so this case falls through to the general catch unchanged.

The reverse case is a workflow that returns normally after a stop was requested, perhaps because it was already past its last check. I leave that as "Bitti" with its message and result, because the work really was done and hiding it would be wrong. For this reason IptalEt promises only that the request was accepted, not that the job will end as "Iptal". Until the workflow actually ends, the record stays "Suruyor", which is also true, since code is still running on its behalf.

Locking takes some care. IptalIste checks the state under the same lock Bitir uses, then releases it before calling Cancel. Cancel runs registered callbacks on the calling thread, and a callback may wait on another thread that is trying to report progress into the same record; holding the lock there invites a deadlock. The cost is a small window in which the job may finish between the check and the signal. In that case the signal reaches a finished workflow and the closed record does not change.

I do not dispose the source. Disposing it when the job ends would race with a Cancel arriving in that same window and turn a harmless late request into an ObjectDisposedException. It has no timer, so leaving it to the garbage collector along with the record is fine. Running callbacks on the calling thread also means that an exception from a workflow's own callback would reach whoever calls IptalEt, so workflows that register callbacks should keep them short and safe.

Retention needs no separate rule. A cancelled record gets its finish time through Bitir like the others, so it counts as finished and is dropped once it is older than Saklama. What remains outside this class is adoption: a controller has to expose the stop request, and long workflows have to move to the form that takes a token. Any client that polls for "Bitti" or "Hata" probably also needs to treat "Iptal" as final before then, which still has to be checked.

Tests should pin down that the owner can stop a token-aware job and sees "Iptal" with the last reported count, and that another user gets false while the job keeps running. They should also cover false for a finished job and for one started through the old form. The case I would guard most closely is an OperationCanceledException without a request, which must still end as "Hata", followed by a workflow that ignores the token and returns, which must end as "Bitti".

@@ -2,7 +2,9 @@
  * Runs a caller-supplied async workflow on the thread pool, apart from the HTTP request's
  * cancellation token, and keeps one record per job in memory under a new GUID id. The workflow
  * gets an IProgress<int> that writes into its record. When the workflow returns or throws, the
- * record is closed as "Bitti" or "Hata" with a message, a result and the finish time. Durum
+ * record is closed as "Bitti" or "Hata" with a message, a result and the finish time. A workflow
+ * that also takes a cancellation token can be stopped by its owner through IptalEt; if it stops,
+ * its record is closed as "Iptal". Durum
  * returns a locked snapshot, and only to the user who started the job. Baslat and Durum both drop
  * finished records older than Saklama first; running jobs have no finish time, so they are never
  * dropped.
@@ -48,10 +50,29 @@
     public string Baslat(int kullaniciId, string tur, int toplam,
         Func<IProgress<int>, Task<(string Mesaj, object? Sonuc)>> @is)
     {
+        return Kos(kullaniciId, tur, toplam, null, @is);
+    }
+
+    /// <summary>
+    /// İptal edilebilen bir işi arka planda başlatır, kimliğini döndürür. Akış, verilen tokenı
+    /// izlemelidir; token <see cref="IptalEt"/> ile tetiklenir.
+    /// </summary>
+    public string Baslat(int kullaniciId, string tur, int toplam,
+        Func<IProgress<int>, CancellationToken, Task<(string Mesaj, object? Sonuc)>> @is)
+    {
+        // Never disposed: a late IptalEt may still signal it after the workflow has ended.
+        CancellationTokenSource iptal = new();
+        return Kos(kullaniciId, tur, toplam, iptal, ilerleme => @is(ilerleme, iptal.Token));
+    }
+
+    /// <summary>Ortak koşucu; <paramref name="iptal"/> <c>null</c> ise iş iptal edilemez.</summary>
+    private string Kos(int kullaniciId, string tur, int toplam, CancellationTokenSource? iptal,
+        Func<IProgress<int>, Task<(string Mesaj, object? Sonuc)>> @is)
+    {
         Temizle();
         // The "N" format gives 32 hex digits with no hyphens.
         string id = Guid.NewGuid().ToString("N");
-        Is kayit = new(id, kullaniciId, tur, toplam);
+        Is kayit = new(id, kullaniciId, tur, toplam, iptal);
         _isler[id] = kayit;
 
         // The task is discarded, so Baslat returns at once; the caller sees completion and failure
@@ -62,6 +83,12 @@
             {
                 (string mesaj, object? sonuc) = await @is(new Ilerleme(kayit)).ConfigureAwait(false);
                 kayit.Bitir("Bitti", mesaj, sonuc, _zaman.GetUtcNow());
+            }
+            catch (OperationCanceledException) when (kayit.IptalIstendi)
+            {
+                // Only a stop the owner asked for ends here. Other cancellations, such as an HTTP
+                // timeout, are still failures.
+                kayit.Bitir("Iptal", "İşlem iptal edildi.", null, _zaman.GetUtcNow());
             }
             catch (Exception hata)
             {
@@ -92,6 +119,19 @@
             : null;
     }
 
+    /// <summary>
+    /// Süren işin iptalini ister. İş yoksa, sahibi değilse, bitmişse veya tokensız
+    /// başlatılmışsa <c>false</c>.
+    /// </summary>
+    public bool IptalEt(string id, int kullaniciId)
+    {
+        // True means the request was accepted. The job stays "Suruyor" until its workflow ends,
+        // and still closes as "Bitti" if the workflow completes anyway.
+        return _isler.TryGetValue(id ?? "", out Is? kayit)
+               && kayit.KullaniciId == kullaniciId
+               && kayit.IptalIste();
+    }
+
     /// <summary>Saklama süresi dolmuş tamamlanmışları atar.</summary>
     private void Temizle()
     {
@@ -133,9 +173,11 @@
         private int _islenen;
         private string? _mesaj;
         private object? _sonuc;
-
-        public Is(string id, int kullaniciId, string tur, int toplam)
-        {
+        private readonly CancellationTokenSource? _iptal;
+
+        public Is(string id, int kullaniciId, string tur, int toplam, CancellationTokenSource? iptal)
+        {
+            _iptal = iptal;
             _tur = tur;
             _toplam = toplam;
             Id = id;
@@ -170,8 +212,8 @@
                 _durum = durum;
                 _mesaj = mesaj;
                 _sonuc = sonuc;
-                // Success forces the count to the total; on failure the last reported count is
-                // kept.
+                // Success forces the count to the total; on failure or cancellation the last
+                // reported count is kept.
                 if (durum == "Bitti")
                 {
                     _islenen = _toplam;
@@ -179,6 +221,26 @@
 
                 Bitis = an;
             }
+        }
+
+        /// <summary>İşin sahibi iptal istedi mi.</summary>
+        public bool IptalIstendi => _iptal is { IsCancellationRequested: true };
+
+        /// <summary>İptal tokenını tetikler; iş bitmişse veya tokenı yoksa <c>false</c>.</summary>
+        public bool IptalIste()
+        {
+            lock (_kilit)
+            {
+                if (_iptal is null || _durum != "Suruyor")
+                {
+                    return false;
+                }
+            }
+
+            // Called outside the lock: Cancel runs the registered callbacks on this thread, and
+            // they may wait for another thread that is reporting progress.
+            _iptal.Cancel();
+            return true;
         }
 
         public bool Suruyor
